The simplex loop in the solver has no way out when pivoting cycles. The entering column is the most negative objective entry and ties go to the first row. On degenerate tableaux, with ratio-zero pivots, this can lead back to a tableau already seen. The loop then repeats forever, and both integer searches and the solution checker hang.

The solver should notice when a run comes back to an earlier tableau and continue with a pivoting rule that cannot cycle. If it still comes back after that, it should stop and report no solution. Runs that never repeat must give exactly the pivots and results they give today.

SimplexFunc copies the tableau and then loops on while (true). Each pass picks the most negative objective-row entry among columns 1 to columns-2 and keeps the first column on ties. It then runs a ratio test over rows not labelled -1, where the smallest nonnegative ratio wins and the first row is kept on ties, pivots, and relabels the pivot row. The loop leaves only when no negative entry remains (break) or when no pivot row exists (return null). A loopCount is incremented on every pass, but nothing reads it. Nothing bounds the loop and nothing notices a repeat.

That matters because every public path funnels through this loop. Branch and bound adds one bound row per step, and Gomory cuts add one cut row per step, so both keep producing degenerate tableaux. A cut row has a slack of -1, and rows whose right-hand side is zero give ratio 0. A pivot with ratio 0 leaves every right-hand side and the objective value where they were. A chain of such pivots under the most-negative rule with first-row ties can lead back to a tableau already met. The choice of pivot depends only on the tableau, so from there the same chain repeats forever. GomoryCuts, WholeNumbersSimplexCheckAndSolve and the solution checker's call new Solver().SimplexCheckAndSolve(Matrix, 0) would all hang, and callers have no way to interrupt them.

I plan to remember every tableau a run meets, starting with the initial copy. After each pivot, if the new tableau equals one already seen, the run is cycling. At the first repeat I switch the rest of the run to Bland's rule. The entering column becomes the first column with a negative objective entry, and among rows tied on the minimum ratio the leaving row is the one with the smallest basis label. Bland's rule is the textbook anti-cycling rule, and it fits into the two selection loops that are already there. For entering, the loop just breaks at the first negative entry when useBlandRule is set. For leaving, a new else-if on the existing ratio test replaces the pivot row when the ratio equals minDiv and the row's label in column 0 is smaller.

I also keep a final fallback. This ratio test is not quite the textbook one: it skips rows with a negative coefficient and a nonnegative right-hand side, but it lets through rows where both are negative. I would rather not lean on Bland's proof alone. So after the switch I clear the record, and if a tableau comes back again under Bland's rule, SimplexFunc returns null. The method already uses null to mean "no usable pivot row", and its callers already treat null as no solution. SimplexCheckAndSolve then sets Status to NONE on a phase-one null, and the integer searches prune the branch or stop. Clearing the record at the switch matters. Tableaux met under the old rule can be met again under the new one without any cycle, because the rule that chooses the next pivot has changed.

Several other fixes suggest themselves, and I have ruled them out. The idle loopCount invites an iteration cap, but any fixed number is arbitrary. It would cut off long but correct runs on larger tableaux, and when it fires on a real cycle it gives up instead of finishing the solve. Using Bland's rule from the first pivot would also stop cycling, but it usually takes more pivots, and it changes which optimal vertex is reached when the optimum is not unique. MostFractionalLine reads the final tableau to choose the branching or cut row, so a different vertex would change the whole integer search and possibly the Results that callers print. Switching only on a detected repeat keeps every non-cycling run pivot for pivot as it is now. A lexicographic ratio test would also work, but it means rewriting the ratio test around row vectors, which is a larger and riskier change to code the integer searches depend on.

Next is how to tell that a tableau repeats. A key made only of the column-0 labels, joined row by row, is cheap, and for tableaux whose basic columns are unit columns it fixes every entry. The tableaux built here are probably of that shape. But if a start-basic column is not a unit column, two tableaux with equal labels can differ, and a false alarm under Bland's rule would turn a solvable problem into null. So I use the label key only to group snapshots. Within a group, a new helper, SameTableau, compares entries exactly with Rational !=, which the file already uses. A repeat is reported only when some stored tableau equals the current one in every entry. That is exact: the pivot choice depends only on the tableau and on useBlandRule, so an equal tableau under the same rule really means the run loops.

The bookkeeping sits in a helper, RecordTableau. It builds the label key with the same (int) cast the file already applies to column 0, and looks up or creates the group in a Dictionary<string, List<Rational[][]>>. It returns false if an equal tableau is in the group. Otherwise it stores a fresh snapshot and returns true. The snapshot copies each Rational by assignment, just as SimplexFunc builds its own copy. It has to be a copy because the pivot steps overwrite copy in place, so storing the live arrays would make every stored entry match trivially. Generic collections are already imported, so nothing new is needed.

On termination: as long as each tableau is fixed by its basis, only finitely many can occur in one run. A run that never stops must then repeat one, under the first rule and then again under Bland's rule, so the loop always ends. Outside that case, the exact comparison still rules out false alarms, and any real cycle is still caught.

The cost is one snapshot per pivot plus a key string. Comparisons are made only against tableaux with the same basis labels, so a run without repeats compares almost nothing. The tableaux here are small, and a run makes few pivots compared with its size, so the memory is acceptable.

Some edge cases. The initial tableau is recorded before the first pivot, so pivoting straight back to the start is caught. Phase one and phase two of SimplexCheckAndSolve are separate SimplexFunc calls, each with its own record, so the phase-two tableau is never compared with phase-one ones, which have more rows and columns anyway. SameTableau assumes equal dimensions, which holds within one call because pivoting never resizes copy. The phase-one tableau has two rows labelled -1. They share a label in the key, but the exact comparison still tells tableaux apart.

Now a small example. Take rows labelled 3 and 4 over x1, x2, s1, s2: x1 + x2 + s1 = 4 and x1 + 3 x2 + s2 = 6, with objective row -2, -3, 0, 0, 0. Column 2 enters (-3), and the ratios 4 and 2 select the second row. The objective row becomes -1, 0, 0, 1, 6, and the labels read 3, 2, -1. Column 1 enters next, with ratios 2 / (2/3) = 3 and 2 / (1/3) = 6. The first row leaves, giving labels 1, 2, -1, right-hand sides 3 and 1, and objective 9. The present code gives exactly this. Under the new code the three keys "3,4,-1", "3,2,-1" and "1,2,-1" all differ, so no comparison runs, useBlandRule stays false, and the same tableau comes back.

Now a degenerate run where a ratio-zero pivot sequence reproduces the starting tableau. Today loopCount just keeps growing. With the change, the pivot that recreates the start finds the stored snapshot equal in every entry. The run then switches to Bland's rule, clears the record, and continues with first-negative entering and smallest-label leaving, finishing at an optimum or returning null on a second repeat.

The comments have to follow. The header and SimplexFunc's summary should say that a repeated tableau switches the run to Bland's rule and that a second repeat returns null. The entering and ratio-test comments should give Bland's choices next to the current ones. Callers see a difference only where they used to hang.

A test should solve the small tableau above and check the final labels 1, 2, -1 and objective 9, which pins down that ordinary runs are unchanged. It should also run a known cycling example from the literature, checked first to cycle under the most-negative rule with first-row ties, and assert that the call returns the known optimum. A branch-and-bound and a Gomory run on a degenerate integer problem would show that both searches now finish.

@@ -3,7 +3,8 @@
  * solutions either by branch and bound or by repeated Gomory cuts. In each row, column 0 holds the
  * column index of that row's basic variable, the middle columns hold the coefficients and the last
  * column holds the right-hand side; the last row is the objective row, marked -1 in column 0.
- * SimplexCheckAndSolve runs a two-phase simplex through SimplexFunc. Both integer searches call it
+ * SimplexCheckAndSolve runs a two-phase simplex through SimplexFunc, which switches to Bland's rule
+ * when a tableau repeats and returns null if one repeats again. Both integer searches call it
  * on every tableau they build, adding one constraint row per step. They keep the best integer
  * value in ZOptimal, Results and Status, and Results is keyed through MatchingList.
  */
@@ -68,7 +69,9 @@
 		/// <summary>
 		/// Pivots on a copy of matrix, so the caller's arrays keep their values, until the
 		/// objective row has no negative coefficient. Returns the final tableau, or null when an
-		/// entering column has no usable pivot row.
+		/// entering column has no usable pivot row. Every tableau met is remembered; when one
+		/// comes back the pivots are cycling, so the rest of the run uses Bland's rule, and if a
+		/// tableau comes back again under that rule the run gives up and also returns null.
 		/// </summary>
 		private Rational[][] SimplexFunc(Rational[][] matrix, int numberOfVariables){
 			var size = new
@@ -87,13 +90,20 @@
 					copy[i][j] = matrix[i][j];
 				}
 			}
+			// Every tableau met during this run, grouped by basis labels, starting with the
+			// first one; useBlandRule is set once one of them comes back.
+			var visitedTableaux = new Dictionary<string, List<Rational[][]>>();
+			this.RecordTableau(visitedTableaux, copy);
+			bool useBlandRule = false;
+			
 			//solution calcul
 			int loopCount = 0;			
 			while (true){
 				loopCount++;
 				// The entering column is the most negative objective-row entry among columns 1 to
 				// columns-2; for example, entries -3, -2, 0 pick column 1, and ties keep the first
-				// column.
+				// column. Under Bland's rule the first negative entry enters instead, so -2, -3, 0
+				// pick column 1 rather than column 2.
 				int colBestSolution = -1;
 				Rational divMin = 0;
 				
@@ -104,6 +114,8 @@
 					{
 						colBestSolution = j;
 						divMin = copy[size.lines -1][j];
+						if (useBlandRule)
+							break;
 					}
 				}
 				
@@ -113,7 +125,8 @@
 				
 				// Ratio test over rows not labelled -1, which excludes objective rows. It skips
 				// rows with a negative coefficient and a nonnegative right-hand side, and the
-				// smallest nonnegative ratio wins, with the first row kept on ties. For example,
+				// smallest nonnegative ratio wins, with the first row kept on ties, or under
+				// Bland's rule the tied row with the smallest basis label. For example,
 				// 4/1 and 6/3 give 4 and 2, so the second row becomes the pivot row.
 				int pivotLine = -1;
 				Rational minDiv = 0;
@@ -134,6 +147,10 @@
 							minDiv = ratio;
 							pivotLine = i;
 						}
+						else if (useBlandRule && pivotLine != -1 && ratio == minDiv && copy[i][0] < copy[pivotLine][0])
+						{
+							pivotLine = i;
+						}
 					}
 				}
 				
@@ -169,9 +186,81 @@
 				
 				// The entering column becomes this row's basic variable.
 				copy[pivotLine][0] = colBestSolution;
+				
+				// A tableau met before means the pivots are cycling: the next pivot depends only
+				// on the tableau and the rule, so the same pivots would follow forever. The first
+				// repeat switches to Bland's rule and starts a fresh record; a repeat under
+				// Bland's rule gives up, which callers read as no solution.
+				if (!this.RecordTableau(visitedTableaux, copy))
+				{
+					if (useBlandRule)
+						return null;
+					
+					useBlandRule = true;
+					visitedTableaux.Clear();
+					this.RecordTableau(visitedTableaux, copy);
+				}
 			}
 			
 			return copy;
+		}
+		
+		/// <summary>
+		/// Stores a snapshot of tableau in visited, grouped under the basis labels of column 0
+		/// joined row by row. Returns false, storing nothing, when an equal tableau is already
+		/// stored; equal labels alone are not taken as a repeat.
+		/// </summary>
+		private bool RecordTableau(Dictionary<string, List<Rational[][]>> visited, Rational[][] tableau)
+		{
+			var labels = new string[tableau.Count()];
+			for (int i = 0; i < tableau.Count(); i++)
+			{
+				labels[i] = ((int)tableau[i][0]).ToString();
+			}
+			var key = string.Join(",", labels);
+			
+			List<Rational[][]> sameBasis;
+			if (!visited.TryGetValue(key, out sameBasis))
+			{
+				sameBasis = new List<Rational[][]>();
+				visited.Add(key, sameBasis);
+			}
+			
+			foreach (var seen in sameBasis)
+			{
+				if (this.SameTableau(seen, tableau))
+					return false;
+			}
+			
+			// Pivoting overwrites tableau in place, so a copy is kept.
+			var snapshot = new Rational[tableau.Count()][];
+			for (int i = 0; i < tableau.Count(); i++)
+			{
+				snapshot[i] = new Rational[tableau[i].Count()];
+				for (int j = 0; j < tableau[i].Count(); j++)
+				{
+					snapshot[i][j] = tableau[i][j];
+				}
+			}
+			sameBasis.Add(snapshot);
+			return true;
+		}
+		
+		/// <summary>
+		/// True when both tableaux hold equal values in every entry; both must have the same
+		/// dimensions, as all tableaux of one SimplexFunc run do.
+		/// </summary>
+		private bool SameTableau(Rational[][] first, Rational[][] second)
+		{
+			for (int i = 0; i < first.Count(); i++)
+			{
+				for (int j = 0; j < first[i].Count(); j++)
+				{
+					if (first[i][j] != second[i][j])
+						return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
